When a parameter is required, the parameter editor form says so only through the read-only check box. The caption beside the value editor looks the same either way, so it is easy to miss while typing a value. Please mark that caption with an asterisk whenever the parameter is required, for both the plain and the password editor, keeping a closing colon last. The mark must follow the flag and never linger or pile up when the form is reused. The value's display name for error messages should also be the caption currently in use, without the asterisk. Apply behaviour stays as it is.

The form already knows whether a parameter is required: `IsRequired` is bound one way to `EditValue` of `_required`, a check box. That is the only thing these lines do with the flag. The two captions that sit with the value editors, `_valueTitle` and `_passwordTitle`, are merely shown or hidden by the parameter type, and their text never depends on the flag. Someone filling in a value therefore has to look at another control to learn that the parameter is required.

There is a second, smaller gap at the same spot. The type switch decides which caption the user sees, yet it does not tell the view model what the value is called on screen. `FieldNames` on the view model probably supplies the names used in validation messages, so a message about `Value` may well use a name that matches neither caption. Since the branch already knows whether "password" or "value" wording is showing, it is the natural place to record that name.

The simplest approach is to append an asterisk to whatever `_valueTitle.Text` currently holds. I reject it because the view is declared with `Cache = true` on its view model, so the same instance is probably bound to one view model after another. Appending to the displayed text gives one asterisk for the first required parameter and two for the next. Stripping the mark again would need guesswork about what belongs to the caption.

Instead I read both captions once in the constructor, at its end, when `InitializeComponent` has run and the labels exist. Those plain texts go into readonly fields, and every later caption is computed from them. The result depends only on the current flag, so binding ten view models in a row gives the same text as binding one. It also lets the wording come from the form's own captions, with no new text to translate.

The flag gets its own action binding next to the existing check box binding, using `AddActionPropertyBinding` on `this` with the `IsRequired` property. I expect the helper to run the action when it is registered as well as on later changes, because the type switch needs the same behaviour to choose its first editor; that is worth confirming. The text assignments run inside `_table.NoLayout(true)`, because a wider caption can move the columns and I want both labels to change in one layout pass.

I set both captions every time, not only the visible one. If only the visible caption were updated, a later change from a text type to `SecurityActionParameterTypes.Password` would reveal a caption that never received the mark, and the type switch would have to repeat the work. Treating both alike keeps the two bindings independent, so it does not matter which of them runs first.

Captions on forms often end in a colon, and "Value: *" reads badly. The mark therefore goes in front of a closing colon. Take a caption of "Value:" on a required parameter: under the present lines it stays "Value:", and under the new ones it becomes "Value *:". A caption of "Password" without a colon stays "Password" today and becomes "Password *". When the parameter is not required, both come out exactly as the form defines them. A blank caption is returned unchanged, so a lone asterisk never appears beside an editor. Only the ordinary colon is recognised; a caption ending in another script's colon simply gets the mark after it.

For the display name I use the plain text, not the marked one. An asterisk is a visual hint beside an editor and would only be noise inside a sentence about an invalid value. So for a password parameter with the caption "Password", `FieldNames` holds "Password" under the key `Value`, even while the label shows "Password *". When the type moves away from password, the other branch overwrites the entry with the plain value caption. If the view model already sets a name of its own for `Value`, this replaces it, so that still has to be checked.

`UnbindViewModel` can stay as it is. It clears the bindings, and the label text may keep its mark while nothing is bound, but the next binding writes both captions again whether the flag is true or false. Resetting the text there would add label and layout work to a teardown path that may also run while the view is being disposed, which is a poor trade for a state that is replaced on the next binding.

The change stops at presentation. I do not make the mark depend on whether a value has been entered, because the flag belongs to the parameter, and a mark that vanishes on the first keystroke would contradict the check box. I also do not tie the flag to the apply button: whether an empty required value may be saved is the view model's decision, and a caption should not alter it.

A test should pin down the reuse case first: bind a required view model, then an optional one, then a required one again, and expect marked, plain and marked captions with a single asterisk each time. Next, flip `IsRequired` while bound, and switch the type while the flag is true, expecting the newly shown caption to carry the mark. After each type change, the name stored for `Value` should equal the plain caption. Captions with a closing colon, without one and blank cover the formatting.

@@ -2,7 +2,8 @@
  * Binds a parameter editor view model to the form: the id, required flag and parameter type are
  * shown read-only, the custom title is editable, and one value editor is chosen by parameter type.
  * Changing the parameter type swaps which editor is visible and bound to Value, while apply and
- * cancel run the view model's commands.
+ * cancel run the view model's commands. The caption beside the value editor carries a mark while
+ * the parameter is required, and its unmarked text is the display name for Value.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
@@ -18,6 +19,14 @@
 
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.Editors {
     public partial class ParameterEditorView : GarvanexXtraView {
+        // Added to the caption beside the value editor while the parameter is required.
+        private const string RequiredMark = " *";
+
+        // The captions as the form defines them. The view is reused for other view models, so a
+        // marked caption is always built from these and never from the text on screen.
+        private readonly string _plainValueTitle;
+        private readonly string _plainPasswordTitle;
+
         public ParameterEditorView() {
             InitializeComponent();
 
@@ -29,6 +38,10 @@
             // brightness .9.
             _table.LineColor = UiGlobals.DisabledTextColor.ChangeColorBrightness(.9F);
             _table.DrawLines = true;
+
+            // Read once here, before any binding can put the mark on them.
+            _plainValueTitle = _valueTitle.Text;
+            _plainPasswordTitle = _passwordTitle.Text;
         }
 
 
@@ -48,6 +61,13 @@
             });
 
             ControlBindings.AddOneWayBinding(_required, (GarvanexCheckEdit x) => x.EditValue, vm, (x) => x.IsRequired);
+            // The flag is repeated in the caption beside the value editor, where the value is typed.
+            ControlBindings.AddActionPropertyBinding(this, vm, (x) => x.IsRequired, (v, required) => {
+                using (this._table.NoLayout(true)) {
+                    ShowRequiredMark(required);
+                }
+            });
+
             ControlBindings.AddOneWayBinding(_parameterType, (GarvanexTextEdit x) => x.EditValue, vm, (x) => x.ParameterType, x => x.FormatWith(Garvanex.Shell.Globals.Formatters.EnumDisplayNameFormatter));
 
             // Captured by the closure below, so each type change can dispose the previous value
@@ -69,9 +89,12 @@
                     if (type == SecurityActionParameterTypes.Password) {
                         _password.Visible = true;
                         _passwordTitle.Visible = true;
+                        // The display name for Value follows the visible caption, without the mark.
+                        vm.FieldNames[nameof(vm.Value)] = _plainPasswordTitle;
                         valueBinding = this.ControlBindings.AddBinding(_password, (GarvanexIconPasswordEdit x) => x.EditValue, vm, (x) => x.Value);
                     } else {
-                    _valueTitle.Visible = true;
+                        _valueTitle.Visible = true;
+                        vm.FieldNames[nameof(vm.Value)] = _plainValueTitle;
 
                         _parameterValue.Visible = true;
                         valueBinding = this.ControlBindings.AddBinding(_parameterValue, (GarvanexTextEdit x) => x.EditValue, vm, (x) => x.Value);
@@ -95,6 +118,27 @@
 
         }
 
+        // Sets both captions, whichever of them is visible, so a later change of parameter type
+        // shows a caption that is already right.
+        private void ShowRequiredMark(bool required) {
+            _valueTitle.Text = required ? AddRequiredMark(_plainValueTitle) : _plainValueTitle;
+            _passwordTitle.Text = required ? AddRequiredMark(_plainPasswordTitle) : _plainPasswordTitle;
+        }
+
+        // Keeps a closing colon last, so "Value:" becomes "Value *:". A blank caption stays as it is.
+        private static string AddRequiredMark(string caption) {
+            var text = caption.TrimEnd();
+            if (text.Length == 0) {
+                return caption;
+            }
+
+            if (text.EndsWith(":")) {
+                return text.Substring(0, text.Length - 1).TrimEnd() + RequiredMark + ":";
+            }
+
+            return text + RequiredMark;
+        }
+
         protected override void UnbindViewModel() {
             // Clear also drops the current value binding.
             ControlBindings.Clear();
